A cookie taken from a Set-Cookie header loses its lifetime. Expires and max-age are ignored, so a cookie the server is deleting looks like any other, and looking up a cookie by name can return that dead one even when a live one of the same name follows. Read cookies should carry their expiry, with max-age taking precedence. The lookup by name should pass over expired cookies and return null if nothing live remains. It should also be possible to hand a cookie object to SetWebBrowserControlCookie and have its expiry, path and domain kept. Unreadable lifetimes should be ignored.

ParseCookieFromSetCookieHeader turns a header value into a Cookie, but it acts only on the name, the value, the path and the domain. Its own comment says that expires is ignored. The resulting object therefore has the default Expires, which the framework reads as a session cookie, and its Expired property stays false whatever the server sent.

That matters most in GetCookieFromResponseHeaders. It returns the first cookie whose name matches, ignoring case, and asks nothing else. Servers delete a cookie by sending it again with an empty value and a date in the past, and some send that deletion just before the replacement. In that order the caller gets the empty, deleted cookie and never sees the live one.

Take a response with two cookies called session: first an empty one with expires=Thu, 01-Jan-1970 00:00:00 GMT, then one with the value abc and no lifetime. Today the lookup for session returns the first, with an empty Value and Expired false. With the lifetime read, the first has Expires at the start of 1970 and Expired true, so the lookup moves on and returns the one holding abc.

If only the deletion is present, the lookup now returns null. This is a visible change, and I think it is the right one, because null already means there is no such cookie to use. One caller in the login code falls back to a fixed cookie when the lookup gives null, so it now takes that route where it used to receive an empty cookie.

I keep the existing order for live cookies: the first live match still wins. A browser would let a later cookie replace an earlier one, but only when the path and domain agree too, and a deletion that follows a live cookie may well be aimed at another path. Modelling a full cookie store inside a lookup by name goes beyond what is needed, and it would alter results for responses that carry no deletion at all.

The alternative is to check for an empty value in the lookup and leave the parser alone. That catches the usual deletion but misses one that carries a placeholder value, and it would wrongly skip a live cookie that happens to be empty. It also leaves the parsed object without its lifetime, so anyone who holds it for a while cannot tell when it has run out. Reading the attributes in the parser settles both matters, and Cookie already has Expires and Expired to carry the answer.

For dates I prefer explicit formats to a lenient DateTime.TryParse, since a loose parse can accept surprising text. HTTP dates come in a form with spaces, a form with dashes and the older asctime layout. I drop everything up to the comma, because a weekday that disagrees with the date makes an exact parse fail although it adds nothing. Turning dashes into spaces then lets one pattern serve the first two forms, and parsing with the invariant culture keeps the month names independent of the user's Windows settings.

Two-digit years need care. The framework's window for them ends well before 2069, so a year written as 69 lands in 1969 and a cookie meant to last for decades would look expired. When the short form yields a year before 1970, I add a hundred years. So 70 stays 1970, while 69 becomes 2069. Four-digit years never go through that correction.

There is a trap at the other end. Some servers delete with the date 01-Jan-0001, which is exactly DateTime.MinValue, and Cookie treats that value as no expiry at all. Stored as it stands, the strongest possible deletion would turn back into a session cookie. Any date before 1970 is therefore raised to the start of 1970, which is safely in the past and distinct from the default.

Max-age is a count of seconds from the moment of parsing. Zero or a negative number means the cookie is already dead, so it maps to the same 1970 date. A huge number could push AddSeconds past the range of DateTime and throw, so I cap the count at int.MaxValue seconds, roughly 68 years. As an example, max-age=3600 next to an expires date in 1970 gives a cookie that is live for an hour, because max-age takes precedence over expires whichever order they arrive in.

A lifetime that cannot be read has to be harmless. Both helpers return null in that case, and the parser keeps any earlier readable value of the same attribute. So expires=never leaves the cookie exactly as it comes out today, a session cookie, rather than losing it. An unreadable max-age likewise leaves a good expires date in charge.

In GetHttpResponse the cookie goes straight into the request's CookieContainer, and the container does not send an expired cookie. One caller in the login code passes a cookie there, so a cookie that was parsed earlier and has since run out is left off the request. That follows from the lifetime now being true, and the code there needs no change, but its comment names only the domain as a reason for not sending, so I extend it.

The browser control is the other place a cookie goes. SetWebBrowserControlCookie takes the data as a raw string, so a caller with a Cookie object has to assemble the attributes by hand. A form that takes the object can write expires in the dashed layout WinINet documents, along with the path and domain when they are set. A domain that does not suit the URL makes WinINet refuse the cookie, which shows up as the false that the method already uses for rejection. It takes two arguments where the present form takes three, so existing calls bind as before.

Tests should pin the deletion followed by a live cookie, the lone deletion giving null, and a cookie with no lifetime keeping the default Expires. They should also cover each date layout, a wrong weekday, the years 69 and 70 in short form, the year 0001, max-age of zero, a very large max-age, max-age against a conflicting expires, and unreadable text in either attribute. All of these work on plain strings and a WebHeaderCollection, without any network. The write to the browser control depends on WinINet, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Synergy.Common
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Security;
@@ -46,6 +47,32 @@
         /// The certificate validation callback that was active when this instance was created.
         /// </summary>
         private RemoteCertificateValidationCallback origHttpsCallback;
+
+        /// <summary>
+        /// The expiry given to cookies which the server has already ended. It must differ from
+        /// DateTime.MinValue, which the Cookie class reads as "no expiry".
+        /// </summary>
+        private static readonly DateTime EndedCookieExpiry = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The cookie date layouts with a four digit year, after the weekday in front of a comma
+        /// has been cut off and dashes have been replaced by spaces.
+        /// </summary>
+        private static readonly string[] CookieDateFormats =
+        {
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
+        /// The cookie date layout with a two digit year, prepared in the same way.
+        /// </summary>
+        private const string CookieShortYearDateFormat = "d MMM yy HH:mm:ss 'GMT'";
+
+        /// <summary>
+        /// The date layout WinINet expects in the expires attribute of a cookie.
+        /// </summary>
+        private const string BrowserCookieDateFormat = "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'";
 
         /// <summary>
         /// Get the singleton instance of this class.
@@ -174,6 +201,44 @@
             // Writes through WinINet, the cookie store used by the IE browser control in this
             // process. The result is false when WinINet rejects the cookie.
             return InternetSetCookie(url, name, data);
+        }
+
+        /// <summary>
+        /// This sets a cookie in the IE Web Browser Control and keeps its expiry, path and domain
+        /// </summary>
+        /// <param name="url">The URL to create the cookie.</param>
+        /// <param name="cookie">The cookie to set.</param>
+        /// <returns>True if the cookie was accepted.</returns>
+        public bool SetWebBrowserControlCookie(string url, Cookie cookie)
+        {
+            if (cookie == null)
+            {
+                return false;
+            }
+
+            string data = cookie.Value;
+
+            // Without an expires attribute WinINet keeps the cookie for this session only. An
+            // expiry in the past removes the cookie.
+            if (cookie.Expires != DateTime.MinValue)
+            {
+                data += "; expires=" + cookie.Expires.ToUniversalTime().ToString(
+                    BrowserCookieDateFormat,
+                    CultureInfo.InvariantCulture);
+            }
+
+            if (!string.IsNullOrEmpty(cookie.Path))
+            {
+                data += "; path=" + cookie.Path;
+            }
+
+            // WinINet rejects the cookie when the domain does not match the URL host.
+            if (!string.IsNullOrEmpty(cookie.Domain))
+            {
+                data += "; domain=" + cookie.Domain;
+            }
+
+            return this.SetWebBrowserControlCookie(url, cookie.Name, data);
         }
 
         /// <summary>
@@ -379,8 +444,8 @@
 
                 if (cookie != null)
                 {
-                    // The cookie needs a domain that matches the URL host, or the container will
-                    // not send it.
+                    // The cookie needs a domain that matches the URL host and must not have
+                    // expired, or the container will not send it.
                     request.CookieContainer.Add(cookie);
                 }
 
@@ -429,17 +494,22 @@
         }        
 
         /// <summary>
-        /// Parses the cookie from the above cookie header.
+        /// Parses the cookie from the above cookie header, including its lifetime.
         /// </summary>
         /// <param name="setCookieValue">Value of the header for a set cookie.</param>
-        /// <returns>A new System.Net.Cookie object created from the header.</returns>
+        /// <returns>A new System.Net.Cookie object created from the header. Expires is in UTC, or
+        /// keeps its default when the header gives no readable lifetime.</returns>
         public Cookie ParseCookieFromSetCookieHeader(string setCookieValue)
         {
             Cookie cookie = new Cookie();
 
             // Cookies only have 4 components: path, domain, name, value
             // see http://msdn2.microsoft.com/en-us/library/microsoft.visualstudio.services.samples.rwt.browserservice.browserservicetooldevelopment.cookiedata.aspx
-            // expires is also a common part of the set cookie value
+            // The lifetime comes on top of these: expires gives a date, max-age a number of
+            // seconds. Both are collected here and applied after all segments have been read.
+            DateTime? expiresDate = null;
+            DateTime? maxAgeDate = null;
+
             char[] delimiter = { ';' };
             // A null argument throws here. Attributes are taken in order, so the first segment
             // must be the name=value pair.
@@ -455,8 +525,8 @@
                 {
                     string key = cookiePair[0].Trim();
                     string val = cookiePair[1].Trim();
-                    // Only the first segment names the cookie. Later segments set path and domain
-                    // only, so expires, secure and similar attributes are ignored.
+                    // Only the first segment names the cookie. Later segments set path, domain
+                    // and lifetime only, so any other attribute is ignored.
                     if (i == 0)
                     {
                         // The Cookie setters throw CookieException on an empty name or on
@@ -472,7 +542,24 @@
                     {
                         cookie.Domain = val;
                     }
-                }
+                    else if (StringComparer.InvariantCultureIgnoreCase.Compare(key, "expires") == 0)
+                    {
+                        // An unreadable date does not displace an earlier readable one.
+                        expiresDate = this.ParseCookieExpires(val) ?? expiresDate;
+                    }
+                    else if (StringComparer.InvariantCultureIgnoreCase.Compare(key, "max-age") == 0)
+                    {
+                        maxAgeDate = this.ParseCookieMaxAge(val) ?? maxAgeDate;
+                    }
+                }
+            }
+
+            // max-age takes precedence over expires, whichever comes first in the header. With
+            // neither, Expires keeps its default and the cookie is a session cookie.
+            DateTime? lifetimeEnd = maxAgeDate ?? expiresDate;
+            if (lifetimeEnd.HasValue)
+            {
+                cookie.Expires = lifetimeEnd.Value;
             }
 
             // if domain is still null... default it to the company domain
@@ -487,13 +574,70 @@
         }
 
         /// <summary>
+        /// Reads the date of an expires attribute.
+        /// </summary>
+        /// <param name="value">The attribute value (i.e. "Thu, 01-Jan-1970 00:00:00 GMT")</param>
+        /// <returns>The expiry in UTC, or null if the date cannot be read.</returns>
+        private DateTime? ParseCookieExpires(string value)
+        {
+            // The weekday in front of the comma adds nothing, and a wrong one would make the exact
+            // parse fail. Without a comma the whole text is kept.
+            string text = value.Substring(value.IndexOf(',') + 1).Replace('-', ' ').Trim();
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.AllowWhiteSpaces;
+            DateTime expires;
+
+            if (!DateTime.TryParseExact(text, CookieDateFormats, CultureInfo.InvariantCulture, styles, out expires))
+            {
+                if (!DateTime.TryParseExact(text, CookieShortYearDateFormat, CultureInfo.InvariantCulture, styles, out expires))
+                {
+                    return null;
+                }
+
+                // Two digit years from 00 to 69 belong to this century.
+                if (expires.Year < 1970)
+                {
+                    expires = expires.AddYears(100);
+                }
+            }
+
+            // Some servers delete a cookie with the year 0001, which equals DateTime.MinValue and
+            // would read as "no expiry".
+            return expires < EndedCookieExpiry ? EndedCookieExpiry : expires;
+        }
+
+        /// <summary>
+        /// Reads the number of seconds of a max-age attribute.
+        /// </summary>
+        /// <param name="value">The attribute value (i.e. "3600")</param>
+        /// <returns>The expiry in UTC, counted from now, or null if the number cannot be read.</returns>
+        private DateTime? ParseCookieMaxAge(string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            // Zero or less means the cookie ends at once.
+            if (seconds <= 0)
+            {
+                return EndedCookieExpiry;
+            }
+
+            // The cap keeps AddSeconds inside the range of DateTime.
+            return DateTime.UtcNow.AddSeconds(Math.Min(seconds, int.MaxValue));
+        }
+
+        /// <summary>
         /// Converts the cookies returned in the response from an HTTP request into a cookie object.
         /// This method is intended for use with IWR auth and ssl authentication
         /// interactive auth uses IE for authentication and setting cookies
         /// </summary>
         /// <param name="headers">Response headers from an http request.</param>
         /// <param name="cookieName">The name of the cookie which should be converted to an object.</param>
-        /// <returns>A System.Net.Cookie object with all the cookies specified in the header.</returns>
+        /// <returns>The first cookie with the given name that has not expired, or null if there is none.</returns>
         public Cookie GetCookieFromResponseHeaders(WebHeaderCollection headers, string cookieName)
         {
             try
@@ -516,8 +660,10 @@
                     {
                         continue;
                     }
-                    // The name match ignores case. The first matching cookie wins.
-                    if (StringComparer.InvariantCultureIgnoreCase.Compare(cookieName, newCookie.Name) == 0)
+                    // The name match ignores case. The first matching cookie that is still alive
+                    // wins. An expired one is a deletion, and its replacement may follow.
+                    if (StringComparer.InvariantCultureIgnoreCase.Compare(cookieName, newCookie.Name) == 0
+                        && !newCookie.Expired)
                     {
                         return newCookie;
                     }
@@ -527,7 +673,8 @@
             {
             }
 
-            // Null covers three cases: no header, no cookie with that name, or a parse error.
+            // Null covers four cases: no header, no cookie with that name, only expired cookies
+            // with that name, or a parse error.
             return null;
         }
 
